Choosing the culture of a country is tedious. The list holds every culture the framework knows, shown only as bare codes, so one has to know that Swiss German is de-CH and scroll to it. Entries should show a readable name with the code, sorted by that name. Typing part of either should narrow the list and show how many cultures match, without ever changing the current choice. A stored culture missing from the framework's list should still appear selected. Tab should reach the culture fields before the buttons. Districts should show no culture fields and no gap for them.

When the form loads, it clears the culture combo box and adds the whole result of CultureInfo.GetCultures with CultureTypes.AllCultures. Nothing tells the combo box how to render an entry, so it falls back to the text of the object itself, and for a CultureInfo that is its name: de-DE, de-CH, gsw-CH. With Sorted set, the order is the order of those codes too. That gives several hundred short codes in a box 216 pixels wide, and the only aid is knowing the code in advance.

So there are two separate needs: entries a person can read, and a way to reduce them. Readable names alone still leave a very long list, and a filter over bare codes only helps somebody who already knows them. Together they let somebody type "schweiz" and see the Swiss cultures by name.

For the readable text I keep the CultureInfo objects as the items and use the combo box's Format event. FormattingEnabled is already true, so the event takes effect, and the sorting follows the formatted text. Adding plain strings or a wrapper class would be the alternative, but then the selected item would no longer be a CultureInfo, and the code that stores the choice probably relies on it being one. Setting DisplayMember to DisplayName would be shorter, yet it drops the code, which is the part that tells similar names apart and which experienced users will still look for.

The text comes from one small method that both the Format handler and the filter use, so whatever is visible in an entry is also what can be searched. The invariant culture has an empty name, and there I leave the brackets out instead of showing an empty pair. Display names come from the framework and follow the language it runs in, so on a German system I expect "Deutsch (Schweiz) [de-CH]", and on an English one the English equivalent.

The filter splits the typed text at spaces and requires each part to occur somewhere in the entry, ignoring case. A single substring test would fail for "deutsch schweiz", because a bracket stands between the two words in the entry. An empty box produces no parts, so every culture matches and the list is complete, just as it is now on opening.

The delicate point is the selection. Rebuilding the items of a combo box clears it, so simply refilling on each keystroke would lose the culture after the first letter. I therefore pass the currently selected culture into the refill, add it if the filter has dropped it, and select it again afterwards. A filter narrows what is offered; it should not decide anything. Jumping to the first match automatically would be convenient at times, but it would change a country's culture merely because somebody typed in a search box.

This matters all the more because AcceptButton is the OK button. Pressing Enter while the cursor is in the filter box confirms the dialog, and with a preserved selection it confirms the culture shown in the combo box, not whichever entry happens to match first.

The same rule closes a gap that exists on loading. Today the form builds a CultureInfo from the stored name and assigns it to SelectedItem, relying on equality to find the entry in the list. If the framework accepts the name but does not enumerate it, as newer Windows versions do for well-formed but unknown names, the assignment finds nothing and the combo box stays empty. Confirming from that state is probably not safe, since the storing code presumably expects a selected culture. Adding the culture when it is missing means the box always has one. A name the CultureInfo constructor rejects still throws during loading as it does now; that is a different question and I leave it alone.

Take a country with culture "de-DE". Under the present lines the combo box shows "de-DE" among all the other codes. With the new lines it shows something like "Deutsch (Deutschland) [de-DE]", and the selected item is still a CultureInfo whose Name is "de-DE". If I type "schweiz", the list holds the Swiss entries plus the German one, with the German one still selected, and the count covers only the Swiss entries.

Now take "qx-QX" on a system where the constructor accepts it. Today SelectedItem remains null after loading. With the new lines the initial list does not contain it, so it is added and selected, while the match count still reports only the framework's cultures. Conversely, a filter such as "zzzz" that matches nothing yields "Treffer: 0" and a list holding just the current choice. Without the count, that single entry would look like a hit, which is the main reason for showing a number at all.

The window needs room for a filter row above the culture and a line for the count beneath it. The culture row therefore moves down by 26 pixels, the buttons move from 72 to 112 and the client height grows from 108 to 148. I also widen the drop-down part to 340 pixels, since the readable names are longer than the box itself. In the present tab order the OK and cancel buttons, at 1 and 2, come before the combo box at 3. Filter, culture, OK and cancel become 1 to 4, so somebody can type a filter and tab directly into the list.

A district without a culture already hides the culture label and box today, but the empty space stays. With two more rows that space would become much larger, so for districts the buttons move up to where the filter row sits and the window shrinks by the same amount. The distance is computed from the controls' actual positions, which keeps it correct if the form is scaled, and it comes out as zero if the load code runs a second time. The framework's cultures are then fetched only for countries, because a district never shows them.

Refilling on each keystroke means sorting several hundred items again, which seems acceptable for a dialog; wrapping it in BeginUpdate and EndUpdate avoids repainting for every insertion. The array of cultures is fetched once on load and kept, so typing does not ask the framework for it again. For callers nothing changes: CountryTree still builds the form from a district and reads it back through GetData, and neither signature is touched.

A test should pin down that the selection survives: load a country with "de-DE", filter for text that does not match it, and check that SelectedItem is still that culture. Further checks worth having are that two words in either order match, that a null culture still selects the invariant one, that a culture outside the framework's list is selected after loading, that clearing the filter brings the full list back, and that a district shows none of the culture controls.

@@ -1,11 +1,13 @@
 /*
  * Edits the name of one country or district, and for a country also its culture, writing changes
  * straight into the object given to the constructor. The caller shows it as a dialog and, on OK,
- * reads the same object back through GetData.
+ * reads the same object back through GetData. The culture is picked from a list of readable names
+ * that a filter box narrows.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
 		private Label lblLand;
         private Label lblCulture;
         private ComboBox cboCulture;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
+        /// <summary>
+        /// Every culture the framework knows, set on load for countries only.
+        /// </summary>
+        private CultureInfo[] cultures;
         private System.ComponentModel.Container components;
 
         public DistrictForm() {
@@ -74,20 +83,23 @@
 		}
 
         private void DistrictForm_Load(object sender, EventArgs e) {
-            cboCulture.Items.Clear();
-            // Lists every culture the framework knows; the combo box sorts them by display text.
-            cboCulture.Items.AddRange(CultureInfo.GetCultures(CultureTypes.AllCultures));
             var country = district as ICountry;
-            if (country != null) {
-                // A fresh CultureInfo is assigned; the combo box finds the matching list entry
-                // because CultureInfo compares equal by value.
-                cboCulture.SelectedItem = new CultureInfo(country.Culture ?? "");
-                cboCulture.Visible = true;
-                lblCulture.Visible = true;
+            bool isCountry = country != null;
+            lblFilter.Visible = isCountry;
+            txtFilter.Visible = isCountry;
+            lblCulture.Visible = isCountry;
+            cboCulture.Visible = isCountry;
+            lblMatches.Visible = isCountry;
+            if (isCountry) {
+                cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+                ShowCultures(new CultureInfo(country.Culture ?? ""));
             }
             else {
-                cboCulture.Visible = false;
-                lblCulture.Visible = false;
+                // The culture rows are hidden, so the buttons move up into their place.
+                int gap = okButton.Top - txtFilter.Top;
+                okButton.Top -= gap;
+                cancelButton.Top -= gap;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - gap);
             }
 			districtName.Text = district.Name ?? "";
             // Users without the Full role can open the form but cannot confirm it.
@@ -98,6 +110,67 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the list with the cultures matching the filter box and selects the given one.
+        /// That one is always listed, even if it does not match or the framework does not
+        /// enumerate it, so filtering never changes the choice.
+        /// </summary>
+        private void ShowCultures(CultureInfo selected) {
+            string[] terms = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<CultureInfo>();
+            foreach (CultureInfo culture in cultures) {
+                if (ContainsAll(CultureText(culture), terms)) {
+                    matches.Add(culture);
+                }
+            }
+            // Counted before the selected culture is added, so that zero hits show as zero.
+            lblMatches.Text = string.Format("Treffer: {0}", matches.Count);
+            // CultureInfo compares equal by value, here and when the combo box looks up the entry.
+            if (!matches.Contains(selected)) {
+                matches.Add(selected);
+            }
+            cboCulture.BeginUpdate();
+            try {
+                cboCulture.Items.Clear();
+                // The combo box sorts the entries by display text.
+                cboCulture.Items.AddRange(matches.ToArray());
+                cboCulture.SelectedItem = selected;
+            }
+            finally {
+                cboCulture.EndUpdate();
+            }
+        }
+
+        private static bool ContainsAll(string text, string[] terms) {
+            foreach (string term in terms) {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a list entry, also searched by the filter. The invariant culture has an
+        /// empty name and is shown without brackets.
+        /// </summary>
+        private static string CultureText(CultureInfo culture) {
+            return culture.Name.Length == 0
+                ? culture.DisplayName
+                : string.Format("{0} [{1}]", culture.DisplayName, culture.Name);
+        }
+
+        private void cboCulture_Format(object sender, ListControlConvertEventArgs e) {
+            var culture = e.ListItem as CultureInfo;
+            if (culture != null) {
+                e.Value = CultureText(culture);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ShowCultures((CultureInfo)cboCulture.SelectedItem);
         }
 
         protected override void Dispose(bool disposing) {
@@ -116,6 +189,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.lblCulture = new System.Windows.Forms.Label();
             this.cboCulture = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLand
@@ -135,26 +211,26 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(216, 72);
+            this.okButton.Location = new System.Drawing.Point(216, 112);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(88, 24);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(120, 72);
+            this.cancelButton.Location = new System.Drawing.Point(120, 112);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(88, 24);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Abbruch";
             this.cancelButton.Click += new System.EventHandler(this.OnCancel);
             // 
             // lblCulture
             // 
-            this.lblCulture.Location = new System.Drawing.Point(8, 41);
+            this.lblCulture.Location = new System.Drawing.Point(8, 67);
             this.lblCulture.Name = "lblCulture";
             this.lblCulture.Size = new System.Drawing.Size(80, 16);
             this.lblCulture.TabIndex = 0;
@@ -163,19 +239,47 @@
             // cboCulture
             // 
             this.cboCulture.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCulture.DropDownWidth = 340;
             this.cboCulture.FormattingEnabled = true;
-            this.cboCulture.Location = new System.Drawing.Point(88, 38);
+            this.cboCulture.Location = new System.Drawing.Point(88, 64);
             this.cboCulture.Name = "cboCulture";
             this.cboCulture.Size = new System.Drawing.Size(216, 21);
             this.cboCulture.Sorted = true;
-            this.cboCulture.TabIndex = 3;
+            this.cboCulture.TabIndex = 2;
+            this.cboCulture.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cboCulture_Format);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 41);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(80, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(88, 38);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(216, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(88, 90);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(216, 16);
+            this.lblMatches.TabIndex = 0;
             // 
             // DistrictForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(314, 108);
+            this.ClientSize = new System.Drawing.Size(314, 148);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.cboCulture);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.lblCulture);
